The radio module control only has pictures for the internal and external module types. When `RadioModuleType` changes to any other value, such as a gateway type, the control ignores it and keeps the previous picture, so it can show a module that no longer matches its type. Please let users of the control supply an optional brush, `FallbackFill`, which can be set from XAML and is shown for every type without its own picture. It should work whichever of the two properties is set first. Controls that do not set it must behave exactly as they do today.

`RadioModuleTypeChanged` reads the new type from `e.NewValue` and switches over it. There is a case for the internal module and one for the external module, and nothing handles the remaining values. The summary says so openly: any other value, such as a gateway type, is ignored. Being ignored means that `Device.Fill` keeps whatever it had before, and that is the awkward part, because the picture then depends on the history of the property and not on its current value.

Take a control whose type goes from the external module to a gateway type. The first value assigns the external drawing to `Device.Fill`. The second matches no case, so the external drawing stays on screen although the type no longer says external. A control that receives the gateway type straight away shows the fill from its own XAML instead. So two controls with the same `RadioModuleType` can look different, and the host has no property on the control with which to prevent it.

I don't want to change what happens by default. The current behaviour is documented, and a host may rely on the picture staying put. Clearing the fill for every unknown type would therefore be wrong, and so would choosing a placeholder drawing myself, since that would need a resource key which I cannot assume exists. An optional brush that belongs to the host avoids both problems. I make it a dependency property, `FallbackFill`, like `RadioModuleType`, so that it can be set in XAML, styled or bound. Its type is `Brush` and not `DrawingBrush`, because a plain solid colour is a reasonable thing to supply here.

The default is null, and null means that the fill is left alone. With a null `FallbackFill`, the external-to-gateway sequence still ends with the external drawing, exactly as now. With `FallbackFill` set to `Brushes.LightGray`, the same sequence ends with `Device.Fill` equal to that grey brush. Going on to the external type again brings the external drawing back, because the two existing cases still take precedence over the fallback.

Order of assignment needs care. XAML attributes and bindings can deliver the two values in either order, so reading `FallbackFill` only when the type changes is not enough: if the gateway type arrives first, the brush would come too late and never be shown. The new property therefore needs its own change callback, and both callbacks should make the same choice. I move the switch into a shared static method, `UpdateDeviceFill`, which takes the control and reads `control.RadioModuleType`. When a property-changed callback runs, the property already returns the new value, so for a type change this gives the same result as `e.NewValue`.

Sharing the choice has one consequence for a control whose type was never assigned. Today its callback does not run, and it shows the fill from its XAML. Once a host sets `FallbackFill`, the choice runs for the enum default as well, so the control shows the fallback, or the module drawing if the default happens to be one of the two module values. I think that is what a host expects after opting in, but the comment on `RadioModuleTypeProperty` has to mention it.

The other edge is setting `FallbackFill` back to null while it is being displayed. Null means "leave the fill alone", so the old brush stays until the type changes to a module with its own drawing. Restoring an earlier fill would require the control to remember it, which is more state than this option deserves, so I state the rule in the property's summary instead. If the brush changes while the type is external, the external drawing is simply looked up and assigned again, so nothing visible changes.

Tests should pin down four things: a gateway type with no fallback leaves `Device.Fill` untouched, a gateway type with a fallback shows that brush in both orders of assignment, replacing one fallback with another updates the fill at once, and the external type keeps its drawing while a fallback is set. They need an STA thread, because they create a WPF control.

@@ -1,7 +1,8 @@
 /*
  * Shows a Limelight radio module whose picture depends on RadioModuleType. When that property
  * changes, the callback picks the internal or external module drawing and assigns it to the Fill
- * of the Device element. Both drawings come by key from the Limelight resources, which are the
+ * of the Device element. Any other value shows the optional FallbackFill brush, when one is set.
+ * Both drawings come by key from the Limelight resources, which are the
  * same dictionary the gateway control names.
  */
 #nullable disable
@@ -21,7 +22,7 @@
         private const string ResourceDictionaryName = "Limelight/LimelightResources.xaml";
         /// <summary>
         /// The callback fires only on a real change of value, so a module left at the enum default
-        /// shows whatever fill its XAML gives Device.
+        /// shows whatever fill its XAML gives Device, unless FallbackFill is set.
         /// </summary>
         public static readonly DependencyProperty RadioModuleTypeProperty =
             DependencyProperty.Register("RadioModuleType", typeof(ModelAppearanceType.Limelight), typeof(RealisticLimelightRadioModule), new UIPropertyMetadata(default(ModelAppearanceType.Limelight), new PropertyChangedCallback(RadioModuleTypeChanged)));
@@ -33,16 +34,41 @@
         }
 
         /// <summary>
-        /// Only the internal and external module values change the artwork, and any other Limelight
-        /// value, such as a gateway type, is ignored.
+        /// Brush for Device when RadioModuleType is neither the internal nor the external module.
+        /// The default, null, leaves the current fill in place, and so does going back to null.
+        /// </summary>
+        public static readonly DependencyProperty FallbackFillProperty =
+            DependencyProperty.Register("FallbackFill", typeof(Brush), typeof(RealisticLimelightRadioModule), new UIPropertyMetadata(null, new PropertyChangedCallback(FallbackFillChanged)));
+
+        public Brush FallbackFill
+        {
+            get { return (Brush)this.GetValue(FallbackFillProperty); }
+            set { this.SetValue(FallbackFillProperty, value); }
+        }
+
+        /// <summary>
+        /// Picks the fill again whenever the module type changes.
         /// </summary>
         private static void RadioModuleTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            UpdateDeviceFill((RealisticLimelightRadioModule)d);
+        }
 
-            var control = (RealisticLimelightRadioModule)d;
-            var radioModuleType = (ModelAppearanceType.Limelight)e.NewValue;
+        /// <summary>
+        /// Makes the same choice as a type change, so the two properties can be set in either order.
+        /// </summary>
+        private static void FallbackFillChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateDeviceFill((RealisticLimelightRadioModule)d);
+        }
 
-            switch (radioModuleType)
+        /// <summary>
+        /// The internal and external module values have their own artwork. Any other Limelight value,
+        /// such as a gateway type, shows FallbackFill, or changes nothing while that is null.
+        /// </summary>
+        private static void UpdateDeviceFill(RealisticLimelightRadioModule control)
+        {
+            switch (control.RadioModuleType)
             {
                 case ModelAppearanceType.Limelight.LimelightInternalRadioModule:
                     {
@@ -56,6 +82,14 @@
                         control.Device.Fill = control.FindResource("LimelightExternalRadioModuleDrawingBrush") as DrawingBrush;
                     }
                     break;
+                default:
+                    {
+                        if (control.FallbackFill != null)
+                        {
+                            control.Device.Fill = control.FallbackFill;
+                        }
+                    }
+                    break;
             }
         }
 
